When several linked persons are selected for deletion and one of them is attached to an API user, the whole delete is refused, so the user has to find that row and start again. The user's own linked person, by contrast, is dropped from the batch without the calling screen being told. A screen should be able to choose that persons attached to an API user are simply left in place while the others are deleted. After any delete, it should also be able to learn which persons were left out. Screens that ask for nothing must keep today's refusal.

DeleteEntities protects two kinds of person, and it does so in two different ways. If any selected item in Module.CurrentItems has an AttachedUser whose IsAPIUser is true, the method builds an error result and returns before anything is deleted. If the selection contains the current user's own ThirdId, that id is taken out of ids, its entity is removed from the pending deleted ones, and the rest of the batch goes on.

The first treatment is strict and the second is lenient but mute. With a long selection, one API-linked row blocks everything, although the code already has a way to spare one person and carry on. With the own record, the caller gets a BusinessResult that says nothing about the person who stayed. So the need is one thing with two sides: let the batch go round a protected person, and say who that was.

I don't want to change the refusal for everybody. A screen may well rely on it, and the error is an explicit message that people probably know. The module that owns this manager creates it with only itself as the argument, so the constructor has to stay as it is. A boolean property that defaults to false fits: KeepAPIUserPersons leaves the present path alone until a caller sets it, and an object initializer is enough to do so. A second constructor would only duplicate that.

For the report I considered adding an error or a message to the BusinessResult. The only call on it here is AddError, and an error on a batch that otherwise succeeded would probably make the deletion look failed. It would also need a new resource text. A read-only collection of ids, KeptPersonIds, avoids both problems and leaves the wording to the screen. I choose ids rather than names because the method works with ids throughout and a caller can match them to its own rows.

Take a selection of A, B and C where B is attached to an API user and none is the current user. Today the condition is true, the error is added and the method returns, so A and C stay too. With the option off the outcome is the same, and KeptPersonIds is empty, because no one was left out of a delete that went ahead. With the option on, B leaves ids, the service receives A and C, and KeptPersonIds contains B.

Now take the user's own person U and another person D, neither attached to an API user. At present ids shrinks to D and the service is called with it, with no trace of U. Under the new code the service call is identical, whatever the option says, and KeptPersonIds contains U. If U is selected alone, the list becomes empty, no service call is made and an empty result comes back as before, but the screen can now tell why the row is still there.

Both cases need the same steps: remove the id, drop the entity from the pending deletions so that the row stays on screen, and remember the id. I put them in one private method, KeepPerson, so the two protections cannot drift apart. It keeps the existing lookup with First on DeletedViews, which throws if the id is missing there. That is already what happens for the own record, and the API-linked persons come from the same selection, so the same assumption should hold for them.

The API-linked ids have to be collected into a real list before the loop. The filter tests ids.Contains, and the loop removes from ids, so a lazy query would be evaluated against a collection that is changing underneath it. With ToList the set is fixed first, and the same list serves both the refusal test and the loop. The predicate itself stays the same, so exactly the same persons count as protected.

One overlap deserves care: the user's own person may also be attached to an API user. With the option on, the loop removes that id first, and the later test on ids.Contains(userInfos.ThirdId) is then false. The person is therefore handled once, appears once in KeptPersonIds, and First is not asked for an entity that has already been taken out. With the option off, the refusal comes first, as it does now.

KeptPersonIds must describe the latest delete only. I assign a new list at the start of DeleteEntities instead of clearing the old one, so a collection that a screen has kept from an earlier delete does not change in its hands. The list is filled before the service call, so it says who was left out of the request, not whether the service accepted the remainder; the BusinessResult still answers that. The comments that speak of a silent drop and of only the own record emptying the list are no longer accurate, so I reword them.

Tests should pin the default first: an API-linked person in the selection gives the error, no service call and an empty KeptPersonIds. Then, with the option on, they should check a mixed selection, a selection made only of API-linked persons, which must give an empty result without a service call, and the overlap with the user's own record. A last one should run two deletes in a row and check that the second report does not carry ids from the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -18,6 +19,25 @@
     /// </summary>
     public class CompanyLaborDeleteManager : EntityDeleteManager<Lanlavik.PV.Common.Third.CompanyLabor.CompanyLabor, InputCompanyLabor.CompanyLaborView, Guid>
     {
+        // Replaced, not cleared, at each delete: a collection already handed out never changes.
+        private List<Guid> keptPersonIds = new List<Guid>();
+
+        /// <summary>
+        /// Indique si les personnes rattachées à un utilisateur API sont conservées pendant que
+        /// le reste de la sélection est supprimé. Par défaut (false), leur présence dans la
+        /// sélection fait refuser toute la suppression.
+        /// </summary>
+        public bool KeepAPIUserPersons { get; set; }
+
+        /// <summary>
+        /// Ids des personnes sélectionnées mais écartées de la dernière suppression.
+        /// Vide si la suppression a été refusée ou si personne n'a été écarté.
+        /// </summary>
+        public ReadOnlyCollection<Guid> KeptPersonIds
+        {
+            get { return keptPersonIds.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Initialisation d'un CompanyLaborDeleteManager
         /// </summary>
@@ -31,34 +51,46 @@
 
         /// <summary>
         /// Méthode surchargée pour lancer la suppression des CompanyLabor, hors tiers propriétaire de l'utilisateur
+        /// et, si KeepAPIUserPersons est activé, hors personnes rattachées à un utilisateur API.
+        /// Les personnes écartées sont disponibles dans KeptPersonIds.
         /// </summary>
         /// <param name="ids">Liste des ids des entités à supprimer</param>
         /// <param name="businessResult">Résultat de la suppression</param>
         protected override void DeleteEntities(List<Guid> ids, out BusinessResult businessResult)
         {
-            // If any selected person is attached to an API user, the whole delete is refused and
-            // nothing is removed, not even the other selected rows.
-            if (Module.CurrentItems.Any(item => ids.Contains(item.Id) && item.AttachedUser != null && item.AttachedUser.IsAPIUser))
+            keptPersonIds = new List<Guid>();
+
+            // Evaluated at once, because ids is modified further down.
+            List<Guid> apiUserPersonIds = Module.CurrentItems
+                .Where(item => ids.Contains(item.Id) && item.AttachedUser != null && item.AttachedUser.IsAPIUser)
+                .Select(item => item.Id)
+                .ToList();
+
+            // Unless KeepAPIUserPersons is set, one selected person attached to an API user is
+            // enough to refuse the whole delete: nothing is removed, not even the other rows.
+            if (!KeepAPIUserPersons && apiUserPersonIds.Count > 0)
             {
                 businessResult = new BusinessResult();
                 businessResult.AddError(BusinessErrorKindsPV.FieldRef.Consistency, ApplicationResources.Instance.GetString("Core.Third.CompanyLabor.InputCompanyLaborForm.DeleteUserAttachedWithOwnerPartnerError"));
                 return;
             }
 
-            // The current user's own linked person is silently dropped from the batch instead of
-            // failing the delete.
+            foreach (Guid apiUserPersonId in apiUserPersonIds)
+            {
+                KeepPerson(ids, apiUserPersonId);
+            }
+
+            // The current user's own linked person is dropped from the batch instead of failing
+            // the delete; KeptPersonIds tells the caller about it.
             UserInfoFunction userInfos = PVContextManager.GetUserInfoFunction();
             // Guid.Empty means the user has no linked third, so there is nothing to protect.
             if (userInfos.ThirdId != Guid.Empty && ids.Contains(userInfos.ThirdId))
             {
-                ids.Remove(userInfos.ThirdId);
-                // Also drops it from the pending deleted views so the row stays on screen; First
-                // throws if that id is not among DeletedViews.
-                RemoveEntityFromDeletedEntities(DeletedViews.First(item => item.Id == userInfos.ThirdId).Entity);
+                KeepPerson(ids, userInfos.ThirdId);
             }
 
-            // When only the user's own record was selected, the list is empty and no service call
-            // is made, yet an empty successful result is still returned.
+            // When only kept persons were selected, the list is empty and no service call is
+            // made, yet an empty successful result is still returned.
             if (ids != null && ids.Count > 0)
             {
                 ServiceProviderHelper<IInputCompanyLaborService>.Instance.DeleteCompanyLabors(ids, out businessResult);
@@ -102,5 +134,19 @@
             // an empty first name leaves a leading space.
             return view.ThirdDescription.FirstName + " " + view.ThirdDescription.Name;
         }
+
+        /// <summary>
+        /// Écarte une personne de la suppression en cours et mémorise son id
+        /// </summary>
+        /// <param name="ids">Liste des ids des entités à supprimer</param>
+        /// <param name="personId">Id de la personne à conserver</param>
+        private void KeepPerson(List<Guid> ids, Guid personId)
+        {
+            ids.Remove(personId);
+            // Also drops it from the pending deleted views so the row stays on screen; First
+            // throws if that id is not among DeletedViews.
+            RemoveEntityFromDeletedEntities(DeletedViews.First(item => item.Id == personId).Entity);
+            keptPersonIds.Add(personId);
+        }
     }
 }
